Notices in the chat panel do not reliably get their two seconds on screen. A new arrival cuts off the notice being read, and one queued while the panel is fading out can be used up without anyone seeing it. Each notice should stay readable for its full time, with later ones waiting their turn, because players miss announcements that arrive close together.

SetVisibleChatUI sets m_LifeTime to 0 on every call, whether the panel is hidden, fading or in the middle of showing something. Update takes the next entry as soon as the queue is non-empty and m_LifeTime is at or below 0, so the reset means "drop what is showing now". The chat window adds its received notices to ChatContainer and then calls SetVisibleChatUI, so a second batch arriving shortly after the first is enough to trigger it.

The second loss is in the fade-out. Update's display condition does not look at IsFading, so an entry added to ChatContainer without a SetVisibleChatUI call can be removed from the queue and written to the label while the panel is disappearing. EndFade then finds the queue empty and deactivates the object. If an entry does remain, EndFade keeps the object active but never fades it back in, so the panel is active yet probably fully transparent.

Take "A" shown at time 0 and "B" added with a SetVisibleChatUI call at 0.5 seconds. Today m_LifeTime drops from about 1.5 to 0 and "B" replaces "A" on the next update. With the reset confined to the inactive branch, the 1.5 stays and "B" appears at about 2 seconds. For the other case, take "C" added alone during a fade-out with m_LifeTime already below 0: today the label becomes "C", the count falls to 0 and EndFade hides it. Afterwards, taking "C" first cancels the pending EndFade and starts a fade-in, so it gets its 2 seconds.

I keep the reset for an inactive panel, since nothing is being read there and the first notice should appear promptly. The cancel sequence already exists inside SetVisibleChatUI, so I move it into a small private method that Update can share. Making Update wait until the fade ends would also save the entry, but it would delay the text and still need a fade-in afterwards. EndFade needs its own fade-in as well, because an entry can arrive after that frame's Update and before the invoked call runs. One side effect is that calling SetVisibleChatUI with an empty queue while a notice is showing no longer ends that notice early. That fits the same rule, and the chat window checks that it has received notices first.

A test should queue a second notice and call SetVisibleChatUI while the first is showing, then check that the label keeps the first text until its time is up. Another should add an entry directly to ChatContainer during the fade-out and check that the panel is still active with that text after the moment EndFade would have run. The alpha should be checked too, since an active object alone does not prove that the notice is readable.

@@ -44,19 +44,28 @@
         if(!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
+            // Nothing is being read on a hidden panel, so zeroing the lifetime lets Update show
+            // the next queued message on the following frame.
+            m_LifeTime = 0f;
             SetFadeIn();
         }
 
-        // Zeroing the lifetime lets Update show the next queued message on the following frame.
-        m_LifeTime = 0f;
+        // A message already on screen keeps its remaining time; new ones wait in the queue.
+        CancelFadeOut();
+    }
+
+    /// <summary>
+    /// 채팅 UI 닫기 연출 취소
+    /// </summary>
+    void CancelFadeOut()
+    {
+        if (!IsFading) return;
+
         // A fade-out already under way is cut short: its pending hide is cancelled and the panel
         // fades back in.
-        if(IsFading)
-        {
-            CancelInvoke("EndFade");
-            SetFadeIn();
-            IsFading = false;
-        }
+        CancelInvoke("EndFade");
+        SetFadeIn();
+        IsFading = false;
     }
 
     /// <summary>
@@ -94,8 +103,10 @@
     /// </summary>
     void EndFade()
     {
-        // If messages were queued during the fade, the panel stays active.
-        if (!IsFadeType)
+        // If messages are still queued when the fade ends, the panel stays active and fades back in.
+        if (IsFadeType)
+            SetFadeIn();
+        else
             gameObject.SetActive(false);
         IsFading = false;
     }
@@ -112,6 +123,9 @@
 
         if( IsFadeType &&  m_LifeTime <= 0f )
         {
+            // A message taken during a fade-out must bring the panel back, or it would be hidden
+            // before anyone could read it.
+            CancelFadeOut();
             m_lbChat.text = m_ChatContainer[0];
             m_ChatContainer.RemoveAt(0);
             m_LifeTime = 2f;
